Switching language at runtime does not work. Once the UI strings are loaded, later calls to InitializeLanguage change CurrentLanguage but keep the first language's strings. The collectible details stay in whatever language was active when they were first read. A player who picks a new language in the selector gets a mix of languages.

Calling InitializeLanguage with a different language should:
- replace the UI strings,
- make the collectible details follow the new language on their next read,
- let screens that are already showing text learn of the switch so they can refresh.

If the new language's file cannot be loaded, the previous language should stay fully in effect, not half-switched.

Today InitializeLanguage sets CurrentLanguage and then calls LoadLanguageXML. LoadLanguageXML returns at once when _languageDictionary is already non-null. The first language ever requested therefore fills the UI table for the rest of the session. A second call with another language changes only the CurrentLanguage field, and the header comment and the inline comment on the guard both describe this as intended. CollectibleDetailList works the same way. It builds its dictionary on first read from CurrentLanguage at that moment and never looks again. Because CurrentLanguage and the two tables are updated on different rules, they can disagree.

That disagreement is visible to the player. The language selector calls LanguageManager.InitializeLanguage(Language), and the detail message screen loads its text with LoadDetailText(LanguageManager.CurrentLanguage). Take a session that starts in French and then picks Polish. The detail screen shows Polish, LocalizedText still shows French through GetString, and the collection screens show French names and descriptions. The one-time guard is the cause, and so is the one-time cache in the collectible getter.

My plan is to make the UI table track the requested language. InitializeLanguage will compare the requested language with the language the current table was built from, which I keep in a new private field, _loadedLanguage. If they match and a table exists, it only sets CurrentLanguage and returns. That keeps today's cheap path when the same language is requested twice. Otherwise it parses the new XML into a fresh dictionary. Only after parsing succeeds does it swap that dictionary into _languageDictionary and set _loadedLanguage and CurrentLanguage.

I compare against _loadedLanguage rather than CurrentLanguage on purpose. CurrentLanguage is a public field with a default of "French" and could be assigned directly. It also holds "French" before anything has been loaded, so it does not reliably describe what the table contains.

Building into a local dictionary and swapping at the end is what makes a failed switch harmless. At present LoadLanguageXML assigns an empty dictionary to the static field before it even loads the resource. The comment there notes that a missing resource makes xmlDoc.LoadXml(languageXmlFile.text) throw. On a first load, that leaves an empty but non-null table, and GetString then answers "NMISSING" for every key.

Once reloading is allowed, this early assignment would be worse. A failed switch would wipe out a working table. So LoadLanguageXML becomes a pure parser. It keeps its existing loop, with first-entry-wins on duplicate keys and the same prefix-character construction of each value, and returns the dictionary it built. InitializeLanguage owns all state changes.

The exception still propagates exactly as before. I am not changing the null-resource behaviour into a log line, because the comment documents the throw and callers may rely on it to surface a bad resource name. The difference is what stays behind. After a failed first load, _languageDictionary is still null, so GetString returns "N", which shows as an empty string, and CurrentLanguage keeps its previous value.

Here is an example of a failure. The session is in French and InitializeLanguage is called with a name that has no resource. Today CurrentLanguage becomes that name, the French strings stay (because of the guard), and no exception is raised. Under the new lines the loader is actually attempted, the NullReferenceException comes out of the LoadXml line, and both the strings and CurrentLanguage remain French.

For the collectible details I considered reloading them eagerly inside InitializeLanguage. I reject that because the loader needs ApplicationData.Instance for faction ids. The header already warns that the load depends on it, and forcing it during language selection could run before that data exists.

Instead the getter remembers which language it loaded with, in a new private field, _collectibleLanguage. It reloads when the cache is null or that language differs from CurrentLanguage. InitializeLanguage also clears the cache on a real switch so the old list is released. The getter's condition alone would handle direct assignment to CurrentLanguage as well, which matches the documented rule that the load uses CurrentLanguage at the moment of reading.

LoadCollectibleDetails changes in the same way as the UI loader. It takes the language as a parameter, fills a local dictionary and returns it. It no longer assigns the static field before loading. With the old early assignment, a duplicate id that made Add throw left a half-filled list cached for every later read. Now the cache is only replaced by a complete result, and a failing load throws again on the next read rather than silently serving partial data. Faction lookup, int.Parse of the id and the lowercased key are unchanged.

Screens that are already showing text need to hear about a switch. LocalizedText sets its text once from GetString, and the collection counters read CollectibleDetailList.Count into labels. None of these will update by themselves.

I add a public static event, LanguageChanged, of type Action<string>, raised with the new language after a successful switch. It is not raised for a same-language call or for a failed load. This event is the one new name callers must know. I copy the delegate to a local before invoking it, in the usual null-safe way.

I am leaving the special font list and the font fields alone. Choosing fonts per language may well be the next step, but it is a separate concern, and nothing in this class applies them yet.

The existing tests on GetString keep their meaning. After InitializeLanguage, "menu_ar" still maps to the prefix character plus the text, and an unknown key still yields "NMISSING". Callers that strip the first character still get the same strings.

New tests should cover several behaviours. Two calls with different languages must give GetString values from the second file. A call with the same language twice must not raise LanguageChanged. A call with a missing language after a good one must throw and leave both GetString results and CurrentLanguage at the earlier language. Finally, CollectibleDetailList read before and after a switch must return different dictionaries whose names come from the respective files, with the same Count when the files agree.

The header comment, the getter comment and the removed guard comment are the comments my change makes false. I rewrite the first two to describe reload-on-switch.

@@ -1,11 +1,12 @@
 /*
  * Loads localized UI strings and collectible details from XML TextAssets under
- * Resources/Localization and keeps them in static dictionaries. InitializeLanguage records the
- * language and fills the UI string table once, so later calls change CurrentLanguage but keep the
- * strings already loaded. GetString looks keys up in that table and returns text led by a prefix
- * character from the XML, which LocalizedText removes. CollectibleDetailList loads on first read
- * using CurrentLanguage at that moment, so the language should be set before it is read, and the
- * load needs ApplicationData.Instance for faction ids.
+ * Resources/Localization and keeps them in static dictionaries. InitializeLanguage loads the UI
+ * string table for the requested language, replacing the previous one when the language changes,
+ * and raises LanguageChanged after a successful switch. If loading fails, the previous table and
+ * CurrentLanguage stay in effect. GetString looks keys up in that table and returns text led by a
+ * prefix character from the XML, which LocalizedText removes. CollectibleDetailList loads on first
+ * read, and again whenever CurrentLanguage differs from the language it was loaded with; the load
+ * needs ApplicationData.Instance for faction ids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
     private static List<string> _collectibleNameList = null;
     private static Dictionary<string, CollectibleDetail> _collectibleDetailList = null;
+    // The language _collectibleDetailList was built from; null while nothing is cached.
+    private static string _collectibleLanguage = null;
     public struct CollectibleDetail
     {
         public string name { get; set; }
@@ -42,17 +45,25 @@
     {
         get
         {
-            // Built on first read and cached, so a later language change does not reload the
-            // collectible details.
-            if (_collectibleDetailList == null)
-            {
-                _collectibleDetailList = LoadCollectibleDetails();
+            // Built on first read and cached per language: when CurrentLanguage no longer matches
+            // the language the cache was built from, the details are loaded again.
+            if (_collectibleDetailList == null || _collectibleLanguage != CurrentLanguage)
+            {
+                string language = CurrentLanguage;
+                _collectibleDetailList = LoadCollectibleDetails(language);
+                _collectibleLanguage = language;
             }
             return _collectibleDetailList;
         }
     }
 
     public static string CurrentLanguage = "French";
+
+    /// <summary>
+    /// Raised with the new language after InitializeLanguage has replaced the UI strings. It is not
+    /// raised when the same language is requested again or when loading the new language fails.
+    /// </summary>
+    public static event Action<string> LanguageChanged;
 
     /// <summary>
     /// Stored keys are lowercased, so callers must pass lowercase keys. A missing key returns
@@ -79,6 +90,8 @@
     }
 
     private static Dictionary<string, string> _languageDictionary = null;
+    // The language _languageDictionary was built from; null until the first successful load.
+    private static string _loadedLanguage = null;
     private static Dictionary<string, string> _UIDictionary = null;
 
     private static readonly LanguageManager _instance = new LanguageManager();
@@ -94,18 +107,37 @@
     public static void InitializeLanguage(string language)
     {
         Debug.Log("-*-*-*-*-*-*-* Initialize Language: " + language);
+
+        // Requesting the language that is already loaded keeps the table in memory.
+        if (_languageDictionary != null && _loadedLanguage == language)
+        {
+            CurrentLanguage = language;
+            return;
+        }
+
+        // Parse into a fresh table first; if this throws, the previous strings and
+        // CurrentLanguage are left untouched.
+        Dictionary<string, string> newDictionary = LoadLanguageXML(language);
+
+        _languageDictionary = newDictionary;
+        _loadedLanguage = language;
         CurrentLanguage = language;
 
-        LoadLanguageXML(CurrentLanguage);
-    }
-
-    private static void LoadLanguageXML(string selectedLanguage)
-    {
-        // This guard makes the load one-time: calling InitializeLanguage again with another
-        // language keeps the first language's strings.
-        if (_languageDictionary != null) return;
-
-        _languageDictionary = new Dictionary<string, string>();
+        // Release the collectible details of the previous language; the next read of
+        // CollectibleDetailList loads them in the new one.
+        _collectibleDetailList = null;
+        _collectibleLanguage = null;
+
+        Action<string> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(language);
+        }
+    }
+
+    private static Dictionary<string, string> LoadLanguageXML(string selectedLanguage)
+    {
+        Dictionary<string, string> languageDictionary = new Dictionary<string, string>();
             var languageXmlFile = Resources.Load("Localization/UI/" + selectedLanguage) as TextAsset;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
@@ -120,10 +152,10 @@
             XmlNode bibleNode = xmlDoc.GetElementsByTagName("data")[0];
             foreach (XmlNode t in bibleNode.ChildNodes) {
                 foreach (XmlNode subT in t.ChildNodes) {
-                    if (!_languageDictionary.ContainsKey(subT.Attributes[0].Value.ToLower())) {
+                    if (!languageDictionary.ContainsKey(subT.Attributes[0].Value.ToLower())) {
                     // The value is the first character of the first child's first attribute, then
                     // that child's inner text; that leading character is the prefix callers strip.
-                    _languageDictionary.Add(subT.Attributes[0].Value.ToLower(), subT.FirstChild.Attributes[0].Value.Substring(0, 1) + subT.FirstChild.InnerText);
+                    languageDictionary.Add(subT.Attributes[0].Value.ToLower(), subT.FirstChild.Attributes[0].Value.Substring(0, 1) + subT.FirstChild.InnerText);
                     }
                     else {
                     // On a duplicate key the first entry is kept and the later one is only logged.
@@ -131,13 +163,15 @@
                   }
                 }
         }
-    }
-
-    private static Dictionary<string, CollectibleDetail> LoadCollectibleDetails()
-    {
-        _collectibleDetailList = new Dictionary<string, CollectibleDetail>();
+            return languageDictionary;
+    }
+
+    private static Dictionary<string, CollectibleDetail> LoadCollectibleDetails(string language)
+    {
+        // Filled locally so that a load that throws never leaves a half-built list cached.
+        Dictionary<string, CollectibleDetail> collectibleDetails = new Dictionary<string, CollectibleDetail>();
       
-            var collectibleXmlFile = Resources.Load("Localization/CollectibleDetails/" + CurrentLanguage) as TextAsset;
+            var collectibleXmlFile = Resources.Load("Localization/CollectibleDetails/" + language) as TextAsset;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(collectibleXmlFile.text);
@@ -152,7 +186,7 @@
                
                 // Keyed by the lowercased id string while id holds the same text parsed as int; a
                 // duplicate id makes Add throw and a non-numeric id makes int.Parse throw.
-                _collectibleDetailList.Add(childrenNode.Attributes["id"].Value.ToLower(),
+                collectibleDetails.Add(childrenNode.Attributes["id"].Value.ToLower(),
                     new CollectibleDetail()
                     {
                         name = childrenNode.Attributes["name"].Value,
@@ -163,6 +197,6 @@
             }
             if (collectibleNodeList.Count <= 0)
                 Debug.Log("Failed to load any collectible");
-        return _collectibleDetailList;
+        return collectibleDetails;
     }
 }
